When a UIElementController is pointed at an inactive object that has no UIElement on it, the controller switches the object on to run the action and then leaves it on. The branch that is meant to switch it back never runs, and it would act on the wrong object anyway when no tween target is set. The target should return to its earlier inactive state, and finish handlers should still fire.

UIElementController.Action picks its target as tweenTarget, or its own gameObject when tweenTarget is null. If that target is inactive, Action activates it and remembers this in deactive, because UIElement.Action starts coroutines that need an active object. It then asks for the target's UIElement components and checks `elements == null` to decide whether to undo the activation. Unity's GetComponents returns an empty array when nothing matches, never null. So that branch is dead code. A target with no UIElement falls into the else branch and runs CoPlay over an empty array, and the target is left active. The dead branch has a second fault. It deactivates tweenTarget rather than target, so when the controller acts on its own gameObject it would pass null to NGUITools.SetActive and leave the real target active.

Take a controller with tweenTarget set to an inactive child that has no UIElement. Today the child is activated, CoPlay loops zero times, onFinished runs, and the child stays visible. With the fix the empty array is detected, the child is set inactive again, and onFinished still runs. Now take a controller with tweenTarget left null whose Action is called while its own object is inactive. Today the object is switched on and stays on. With the fix it is switched back off through target, not through the null tweenTarget.

I need to be careful about the finish handlers. With an empty array, CoPlay never yields. StartCoroutine therefore runs it to the end at once: isPlaying is set true and back to false, and OnFinished runs during the Action call. Callers that listen on onFinished get that notification today. I keep it by calling OnFinished directly in the empty case, at the same moment. isPlaying ends false either way, so I don't need to touch it. I avoid StartCoroutine in this branch on purpose. When the target is the controller's own gameObject, the object has just been deactivated, and a coroutine could not start on it.

I keep the null test together with the length test, so the condition covers both and behaves the same if GetComponents ever returns null. The path with elements is untouched. An inactive target that does carry UIElements is still activated and left active for its actions to run, as before. I also extend the comment above the method so it states the new restore behaviour and the immediate finish.

A test should pin down three things. An inactive tweenTarget without UIElement ends inactive after Action(true), with onFinished invoked exactly once. An already active target without UIElement stays active, because deactive is false. An inactive target with a UIElement ends active and runs the element's action.

@@ -1004,7 +1004,8 @@
     public void Action(bool forward)
     {
       // An inactive target is activated first, because UIElement.Action starts coroutines on the
-      // element, and those need an active object.
+      // element, and those need an active object. When the target holds no UIElement, it is put
+      // back to its inactive state and the finish handlers run at once, as nothing has to play.
       var target = tweenTarget == null ? gameObject : tweenTarget;
       bool deactive = false;
       if (!NGUITools.GetActive(target))
@@ -1013,10 +1014,13 @@
         NGUITools.SetActive(target, true);
       }
       var elements = target.GetComponents<UIElement>();
-      if (elements == null)
+      // GetComponents returns an empty array rather than null when nothing matches.
+      if (elements == null || elements.Length == 0)
       {
         if (deactive)
-          NGUITools.SetActive(tweenTarget, false);
+          NGUITools.SetActive(target, false);
+        // No coroutine here: the target may be this object, which can be inactive again now.
+        OnFinished();
       }
       else
         StartCoroutine(CoPlay(elements));
